On the commission report, the round options button floats over the totals footer. It is placed 55 units in from the bottom-right corner of the page, and the footer is 80 units tall and sits at the bottom. So whenever the footer is shown, the button lands on top of it, on the right-hand side where the commission total probably ends up. The totals are the main point of this screen. The button should rest just above the footer while the footer is visible, and return to the bottom corner when the footer is hidden.

The page is built in code inside a RelativeLayout with a 10-unit margin. The first child is a ContentView sized to the whole parent, holding the main stack. The second child is the ImageOptions frame, 40 by 40 and clipped to a circle. Two RelativeToParent constraints place it: X is parent.Width - 55 and Y is parent.Height - 55. That means 40 units of button plus a 15-unit gap from the right and bottom edges of the root layout.

The last child of the main stack is StackLayoutFooter, which holds the totals. It has HeightRequest 80 and VerticalOptions End, and its IsVisible is bound to ISVisible on the page's binding context. The stack fills the ContentView, and the ContentView fills the root, so while the footer is shown it probably occupies the bottom 80 units of the root layout. The button's vertical span runs from parent.Height - 55 to parent.Height - 15, which lies wholly inside that band.

The footer's columns run left to right. The last is the star-sized Comissão column, so the right end of the footer is where the commission value is drawn. Take a root layout 340 wide and 600 tall. Today the button covers x from 285 to 325 and y from 545 to 585, while the footer covers y from 520 to 600. The button sits on the footer and most likely hides part of the commission total. It also stops doing so when the list itself is hidden, because the button's IsVisible follows LW.

The fix is to make the button's vertical position depend on the footer. While the footer is visible, the button should keep its 15-unit gap from the footer's top edge instead of from the page's bottom. That is the same arithmetic as today with the footer's height subtracted. While the footer is hidden, nothing changes: the button stays at parent.Height - 55. The horizontal position stays at parent.Width - 55.

The code suggests a few alternatives. One is Constraint.RelativeToView against the footer. However, the footer is not a direct child of the RelativeLayout; it is nested in the ContentView's stack. Constraining against a grandchild is not what that API is meant for, and its coordinates would be relative to the stack anyway. Another is moving the button into the main stack. That would give up the floating placement over the list and change the whole page structure. The narrow fix is a Y constraint computed from the parent and the footer.

I will put that calculation into a small instance method that takes the RelativeLayout. It can then be handed to Constraint.RelativeToParent as a method group, because it has the same shape as the lambdas there now. It starts from parent.Height minus the inset. If the footer is not visible, it returns that value. Otherwise it subtracts the footer's height.

Before the first layout pass, Height is still -1, so the method falls back to HeightRequest, which is 80. The number 55 appears in both constraints and now also inside the method. I will name it once as a private constant, so that X, Y and the lifted position cannot drift apart. The value stays 55, so X is unchanged.

The constraint function alone is not enough. The RelativeLayout only evaluates its constraints when it lays out its children. The footer's visibility changes through a binding, whenever the binding context or its ISVisible value changes. Its real height is only known after the stack has sized it. Invalidation may or may not travel up through the ContentView to the root.

To be certain, I will listen on the footer for IsVisible property changes and for SizeChanged, and call ForceLayout on the root layout in both cases. This runs the constraints again with the footer's current state. It cannot loop: the second pass gives the footer the same size, so SizeChanged does not fire again.

Worked through with the same 340 by 600 root and the footer shown at its 80 units: the new Y is 600 - 55 - 80 = 465. The button spans 465 to 505, and the footer starts at 520, so there is still a 15-unit gap between them. With ISVisible false, the footer is hidden and Y is 545, exactly as today. On the very first evaluation, before the footer has a height, the fallback gives 465 as well, so the button does not jump once layout completes.

Some edge cases remain. If the footer's content ever ends up taller than its request, the measured Height is used, so the button still clears it. The list and the empty-state message are untouched. The button's visibility binding to LW stays as it is, and so do its size, clip, tap handler and X constraint.

The summary comment on InitializeComponent says the button sits 55 units in from the parent's right and bottom edges. That becomes false while the footer is shown, so the comment has to say the button rests above the footer then and at the bottom edge otherwise. The caller that pushes the page modally and the constructors that call InitializeComponent see no difference in the API.

A UI test should bind a context with ISVisible true and check that the bounds of ImageOptions and StackLayoutFooter do not intersect. It should also check that ImageOptions.Y equals the root height minus 55 minus the footer height. A second case should flip ISVisible to false after the page is shown. Then the button should move back to root height minus 55 without any other layout trigger, which pins down the re-layout on visibility change.

@@ -27,10 +27,18 @@
         private StackLayout StackLayoutFooter;
         private Frame ImageOptions;
 
+        /// <summary>
+        /// Distance between the options button's top-left corner and the right edge of the page and
+        /// the bottom edge of the free area it floats over (40 of button plus a 15 gap).
+        /// </summary>
+        private const double OptionsButtonInset = 55;
+
         #region layout
         /// <summary>
         /// The options button follows the list's IsVisible and sits 55 units in from the parent's
-        /// right and bottom edges; footer columns 0, 2, 4 and 6 hold 1.5-wide separators.
+        /// right edge and, vertically, from the top of the totals footer while the footer is shown
+        /// (from the parent's bottom edge otherwise), so it never covers the totals; footer columns
+        /// 0, 2, 4 and 6 hold 1.5-wide separators.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,8 +291,8 @@
             };
             ImageOptions.SetDynamicResource(BackgroundColorProperty, "LabelHeaderFlow");
             ImageOptions.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: LW));
-            RelativeLayout.SetXConstraint(ImageOptions, Constraint.RelativeToParent(parent => parent.Width - 55));
-            RelativeLayout.SetYConstraint(ImageOptions, Constraint.RelativeToParent(parent => parent.Height - 55));
+            RelativeLayout.SetXConstraint(ImageOptions, Constraint.RelativeToParent(parent => parent.Width - OptionsButtonInset));
+            RelativeLayout.SetYConstraint(ImageOptions, Constraint.RelativeToParent(GetOptionsButtonY));
             var tapOptions = new TapGestureRecognizer();
             tapOptions.Tapped += TapGestureRecognizerOptionsReport_Tapped;
             ImageOptions.GestureRecognizers.Add(tapOptions);
@@ -305,7 +313,32 @@
             };
             ((ICollection<Xamarin.Forms.View>)rootLayout.Children).Add(ImageOptions);
 
+            // The footer's visibility follows the binding context and its height is only known after
+            // layout, so the options button position is recomputed whenever either of them changes.
+            StackLayoutFooter.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                    rootLayout.ForceLayout();
+            };
+            StackLayoutFooter.SizeChanged += (sender, e) => rootLayout.ForceLayout();
+
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Top of the options button inside the root layout. The footer is the last child of the
+        /// page's stack and rests on its bottom edge, so while it is shown the button is lifted by
+        /// the footer's height to keep the totals readable.
+        /// </summary>
+        private double GetOptionsButtonY(RelativeLayout parent)
+        {
+            var y = parent.Height - OptionsButtonInset;
+            if (!StackLayoutFooter.IsVisible)
+                return y;
+
+            // Before the first layout pass Height is still -1, so the requested height is used.
+            var footerHeight = StackLayoutFooter.Height > 0 ? StackLayoutFooter.Height : StackLayoutFooter.HeightRequest;
+            return y - footerHeight;
         }
 
         private static BoxView CreateFooterSeparator(int column)
